Setup and Resetup on the shadow each carry their own copy of the logic that picks the "hip" or root transform and attaches the shadow. A fix to one can miss the other. Keep that logic once, with no change in behaviour for callers of either method.

Setup stores the target, asks TransformTool for a "hip" transform, falls back to the target's own transform when none comes back, and otherwise parents the shadow to the target root and moves it to the root's position. Only after that does it apply size to localScale and run Update. Resetup opens with the same assignment and the same lookup, and its summary says outright that it does the same lookup and reparenting as Setup and differs only in leaving the scale alone. So the rule for choosing what to follow is written twice, while the explanation of it sits only in Setup. Anyone changing the transform name or the fallback has to remember both copies, and a miss would make a shadow behave differently after it is retargeted.

Resetup is already exactly the shared part, so Setup can call it and then do its two extra steps. A third private method that both call would also work, but Resetup would then be nothing more than a forwarding wrapper. Merging the two public methods with an optional size would blur the one real difference between them and disturb their signatures for no gain. Resetup is not virtual, so calling it from Setup brings in no override. The comment about the missing "hip" case moves to where the lookup now lives, and the summary has to describe the method directly instead of pointing back at Setup.

Order is what matters. Parenting with false keeps the local values, and the scale is written afterwards, so the call has to come before the localScale assignment, with Update still last. Take a target at (2, 0, 3) that has a "hip", and a size of 1.5: today Setup parents the shadow to the root, places it at (2, 0, 3) and sets localScale to (1.5, 1, 1.5) before Update runs. Through Resetup the same steps happen in the same order with the same values. For a target with no "hip", ShadowTargetTrs becomes the target's transform and the parent stays as it was, both before and after.

GameManagerScript.Common.cs calls ssc.Setup(MasterGo, size), and that call still compiles and gets the same result, since the signature and the returned instance are untouched. A test should pin down Setup with and without a "hip" child, checking parent and localScale, and then a Resetup onto a second target, checking that the scale from the earlier Setup survives.

@@ -64,18 +64,7 @@
 
 	public ShadowScript Setup(GameObject go, float size)
 	{
-		ShadowTargetGo = go;
-		// If no "hip" transform comes back, the target root is followed and this object is not
-		// reparented; if one does, it is parented to the root with local values kept and moved to
-		// the root's position.
-		ShadowTargetTrs = TransformTool.GetTargetTransformEquals(go.transform, "hip", false, false);
-		if (ShadowTargetTrs == null)
-		{
-			ShadowTargetTrs = ShadowTargetGo.transform;
-		}else{
-			_transform.SetParent(go.transform,false);
-			_transform.position = go.transform.position;
-		}
+		Resetup(go);
 		_transform.localScale = new Vector3(size, 1, size);
 
 		// Running Update at once places the object and syncs visibility in the same frame instead
@@ -86,12 +75,15 @@
 	}
 
 	/// <summary>
-	/// Does the same lookup and reparenting as Setup for a new target, but leaves the scale set
-	/// earlier unchanged.
+	/// Makes this object follow the given target and reparents it where needed. The scale is left
+	/// unchanged; Setup calls this first and then applies its own size.
 	/// </summary>
 	public void Resetup(GameObject go)
 	{
 		ShadowTargetGo = go;
+		// If no "hip" transform comes back, the target root is followed and this object is not
+		// reparented; if one does, it is parented to the root with local values kept and moved to
+		// the root's position.
 		ShadowTargetTrs = TransformTool.GetTargetTransformEquals(go.transform, "hip", false, false);
 		if (ShadowTargetTrs == null)
 		{
